The mods-rebuild check at the end of the licence and build test passes even if nothing is ever copied. It only looks at the game directory after ru.mod has been deleted and expects nothing but "mod.json". A PrepareGameDir that copied no mods at all would still satisfy it. It also compares bare file names, so a mod landing in the wrong folder goes unnoticed. The test should prove what its comment claims: the first run mirrors the instance's whole mods tree, and the second run drops the deleted file while keeping the rest where it belongs.

The second test ends with a block about how Horizon mods are rebuilt. It takes the "main" instance and calls HorizonMods.PrepareGameDir once. It deletes mods/ru.mod from the instance, calls PrepareGameDir again, and then asserts that the files under the game directory's mods tree, reduced to bare names with Path.GetFileName, are exactly ["mod.json"]. The comment above the block says the first run copies ru.mod over and that the copy follows the instance. Nothing checks the first half of that claim.

That makes the check weaker than it looks. Suppose PrepareGameDir copied only mod.json, or skipped ru.mod. The final assertion would still see ["mod.json"] and pass, and the rebuild behaviour the test is named for would go unchecked. File.Delete is also silent when the file is not there. If the pack ever unpacked ru.mod somewhere other than instance/mods, the deletion would remove nothing and the test would not say so. Finally, Path.GetFileName drops the folder. A mod.json sitting directly in mods instead of in mods/core would give the same ["mod.json"].

I want the comparison to carry the folder structure. So I list files by their path relative to the mods directory, with '/' as the separator on every platform, in ordinal order. With the pack as published, the first run should then give ["core/mod.json", "ru.mod"] and the second ["core/mod.json"]. Ordinal sorting makes the two-element case independent of the order Directory.GetFiles happens to return, and "core/mod.json" sorts before "ru.mod" because 'c' precedes 'r'. Since both tests need the same listing, I put it in a small private helper next to WriteAccounts rather than repeating the GetFiles pipeline. It returns IEnumerable<string>, the same shape the existing assertion already hands to Assert.Equal with a collection expression. That way overload resolution stays as it is today.

Under the present lines, a PrepareGameDir that copies nothing from the instance except mods/core/mod.json flattened to mods/mod.json gives ["mod.json"] after the second run, and the test passes. Under the new lines, the first-run assertion sees ["mod.json"] instead of ["core/mod.json", "ru.mod"] and fails right away. With a correct PrepareGameDir, the first run gives ["core/mod.json", "ru.mod"] and the second gives ["core/mod.json"], so a working implementation passes both.

I also want to know that the surviving files really are the pack's. ru.mod's body is "ru", so after the first run I read the game-directory copy and expect "ru". mod.json's body is the pack version. The instance at that point holds the "old" pack, so after the second run the remaining core/mod.json should read "old". That pins that the rebuild kept the right content and did not write something empty in its place. Before deleting, I assert that instance/mods/ru.mod exists, so the deletion provably removes a file and the second run has something to drop.

The first test can use the same helper cheaply. It already reads back "1" from mods/core/mod.json after a full launch, but it never checks that ru.mod made it across on the launch path. Adding an equality against ["core/mod.json", "ru.mod"] for game.InstanceDir shows that GameService's own preparation mirrors the whole tree, not just the one file the test happens to open. This probably relies on the launch going through HorizonMods.PrepareGameDir as well. The existing read of core/mod.json under the game directory already suggests it does.

I considered keeping Path.GetFileName and only adding a first-run check on names. That would still miss misplaced folders, and with two files the order of GetFiles would start to matter. I also considered asserting that a stray file written straight into the game directory is removed on rebuild. That depends on details of PrepareGameDir I have not confirmed, and it goes beyond what the comment claims, so I leave it out.

A few comments need to follow. In PublishHorizonPack, the note says only the first test reads the version back and that ru.mod is the file the second test deletes. It should say that both tests read mod.json's version to tell which pack's copy is in place, and that ru.mod's "ru" body is read back as well. The comment above the rebuild block should state what the first run must produce and why that matters for the second check. The final assertion gets a short comment saying the stale ru.mod must be gone while core/mod.json stays.

Nothing outside the test file changes. PublishHorizonPack, InstallPackAsync, WriteAccounts and SignedIn keep their signatures and behaviour. The licence, password and old-client refusals above the rebuild block stay exactly as they are. The new helper is private, so nothing elsewhere in the program can depend on it. No existing assertion is loosened; the final one becomes stricter because it now includes the folder.

Edge cases are few. The game directory's mods folder must exist when the helper runs, which holds after any PrepareGameDir run. Path separators differ on Windows, which the helper normalises, even though these script-based tools are probably exercised only on Unix.

@@ -49,8 +49,9 @@
             for a in "$@"; do echo "$a"; done
             case " $* " in *" --session-stdin "*) echo "stdin: $(cat)";; esac
             """;
-        // The body of mod.json is the version string, so the first test can read back "1" from the
-        // game directory. ru.mod is the file the second test deletes.
+        // The body of mod.json is the version string, so both tests can read back which pack's copy
+        // sits in the game directory ("1" in the first, "old" in the second). ru.mod holds "ru" and
+        // is the file the second test deletes.
         var zip = GameContent.Zip(("horizon/horizon-prepare", prepare), ("horizon/horizon-client", client), ("horizon/mods/core/mod.json", version), ("horizon/mods/ru.mod", "ru"));
         // Each version lands in its own file under disk.yandex.ru/d/ in the host's content root.
         Servers.Put($"https://disk.yandex.ru/d/horizon-{version}", zip);
@@ -78,6 +79,20 @@
     /// </summary>
     private static void WriteAccounts() => File.WriteAllText(Path.Combine(Servers.Host.ContentRoot, "accounts.json"),
         """[{"login": "steve", "password": "секрет", "username": "Steve", "uuid": "0f8fb5ac31a4408a9c7b4b1f5e0d1e10"}]""");
+
+    /// <summary>
+    /// Lists every file under the game directory's mods tree by its path relative to that tree,
+    /// with '/' between folders and in ordinal order, so a mod in the wrong folder or a copy that
+    /// never happened shows up in the comparison.
+    /// </summary>
+    private static IEnumerable<string> GameMods(string instance)
+    {
+        var mods = Path.Combine(HorizonRunner.GameDir(instance), "mods");
+        return Directory.GetFiles(mods, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(mods, file).Replace(Path.DirectorySeparatorChar, '/'))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+    }
 
     /// <summary>
     /// Requires the manifest's auth block, since both URLs are read from it with a null-forgiving
@@ -117,6 +132,8 @@
         // ResourcesDir, which shows that --prepare ran.
         var gameDir = HorizonRunner.GameDir(game.InstanceDir);
         Assert.Equal("1", File.ReadAllText(Path.Combine(gameDir, "mods", "core", "mod.json")));
+        // The launch mirrors the whole mods tree, not just the file read above.
+        Assert.Equal(["core/mod.json", "ru.mod"], GameMods(game.InstanceDir));
         Assert.True(File.Exists(Path.Combine(gameDir, "servers.dat")));
         Assert.True(File.Exists(Path.Combine(HorizonRunner.ResourcesDir(game.InstanceDir), "horizon-resources.json")));
     }
@@ -147,12 +164,20 @@
         Assert.Contains("(нет --session-stdin)", error.Message);
 
         var instance = service.InstanceDir("main");
-        // The first run copies ru.mod over. After it is deleted from the instance, the second run
-        // leaves only mod.json in the game directory's mods tree, so the copy follows the
-        // instance.
+        // The first run must copy both files over, each in its own folder; without this the check
+        // after the deletion would pass even if nothing had ever been copied.
         HorizonMods.PrepareGameDir(instance);
-        File.Delete(Path.Combine(instance, "mods", "ru.mod"));
+        Assert.Equal(["core/mod.json", "ru.mod"], GameMods(instance));
+        Assert.Equal("ru", File.ReadAllText(Path.Combine(HorizonRunner.GameDir(instance), "mods", "ru.mod")));
+        // File.Delete is silent for a missing file, so make sure the instance really holds ru.mod
+        // and the second run has something to drop.
+        var ruMod = Path.Combine(instance, "mods", "ru.mod");
+        Assert.True(File.Exists(ruMod));
+        File.Delete(ruMod);
         HorizonMods.PrepareGameDir(instance);
-        Assert.Equal(["mod.json"], Directory.GetFiles(Path.Combine(HorizonRunner.GameDir(instance), "mods"), "*", SearchOption.AllDirectories).Select(Path.GetFileName));
+        // Only the old pack's core/mod.json remains, so the copy follows the instance rather than
+        // keeping the stale ru.mod.
+        Assert.Equal(["core/mod.json"], GameMods(instance));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(HorizonRunner.GameDir(instance), "mods", "core", "mod.json")));
     }
 }
